Command-line handling at startup is very limited. Only the first argument is ever checked, and only for the exact switch "-d". A shortcut that puts the debug switch after another argument silently starts without the debug window, and the Windows-style "/d" form is not recognised. There is also no way to ask the program which switches it understands: "/?" just starts it, or brings up the running window.

The debug switch should be found wherever it appears and in its common spellings. A help switch should list the supported switches and then exit without starting anything.

Main decides on the debug window with a single test: `args.Length > 0 && args[0].ToLower().Equals("-d")`. Everything after the first argument is ignored, and the only accepted spelling is a dash followed by d, in either case. This is the whole of the program's command-line interface, and the rest of Main then goes straight into the per-user mutex check and either runs MainForm or hands off to the existing instance.

Two gaps follow from that one line. Position matters when it should not. A shortcut with target arguments like "/nologo -d" gives args[0] == "/nologo", so showDebugWindow stays false and the debug window never appears, with no hint of why. Spelling matters too. On Windows, "/d" is at least as natural as "-d", and "--debug" is what many users try first, yet both are dropped. The second gap is that nothing tells anyone which switches exist. Running the program with "/?" today goes through the normal path: a first launch starts the full application, and a second launch focuses the running window. Both are surprising responses to a help request.

I want every argument scanned, the debug switch accepted as "-d", "/d" or "--debug", and a help switch accepted as "-?", "/?", "-h", "/h" or "--help". The help switch shows a short usage message and returns from Main. The accepted spellings go into two static readonly string arrays next to APP_NAME and LOCKDOWN_KEY_NAME. The scan then becomes a lookup with Array.IndexOf instead of a chain of string comparisons, and the list of switches sits in one place. Each argument is lowered with ToLower(), as the existing line does, so matching stays case-insensitive. None of the spellings contains an "i", so culture-sensitive lowering has no effect on them.

The scan goes in its own small method, ParseArguments, which returns both flags through out parameters. A second method, ShowUsage, builds the message. I could keep the loop inline in Main, but Main already mixes argument handling, the mutex decision and form start-up inside one try block. Pulling the parsing out keeps Main readable, and it gives a single function that a test could drive with plain string arrays. I leave the flags as two booleans rather than adding an options class. Two switches do not justify a new type, and MainForm's constructor still takes the same `(APP_NAME, showDebugWindow)` pair.

Where the help check sits matters. It goes right after parsing and before CheckAlreadyRunningForUser. That way a help request never creates the named mutex, never writes the lockdown value through LockDownLocalMachine, and never falls into ShowRunningInstance. Asking for help while an instance is running should not steal focus, and it should not claim the mutex for a process that is about to exit. The early `return` sits inside the existing try, so the catch-all MessageBox still covers anything that goes wrong while the usage text is built.

Arguments that match no known switch are still ignored. That is how the current code treats everything after args[0], and how it treats args[0] itself when it is not "-d". Turning unknown arguments into an error would break any shortcut that passes something extra today, and the task does not ask for that. If both a debug and a help switch are given, help wins and nothing starts. That is the least surprising result for someone who typed "/?".

The usage text takes the executable name from `Assembly.GetExecutingAssembly().GetName().Name + ".exe"`, the same expression LockDownLocalMachine already uses for its registry value name. That keeps the message right if the assembly name changes, and it avoids a hard-coded file name. The box uses APP_NAME as its caption with the Information icon, the same icon as the "already running" message in ShowRunningInstance, which is captioned "Information". This caption has no effect on FindWindow. That lookup searches for a top-level window captioned APP_NAME, and the usage box is shown only in the help path, which never reaches ShowRunningInstance.

Some concrete inputs show the effect. With args = { "-d" }, both the present and the new code set showDebugWindow to true and start normally. With args = { "/nologo", "-D" }, the present code sees args[0] == "/nologo", so showDebugWindow is false. The new code lowers "-D" to "-d", finds it in the debug array, and starts with the debug window. With args = { "/?" }, the present code starts the application, or focuses the running window on a second launch. The new code shows the usage box and Main returns before the mutex is created. With no arguments, both versions start without the debug window.

The comment above the old check says that only the first argument is checked. That becomes false, so I rewrite it to say that every argument is checked in any order and that case is ignored. The comment about someone passing "this argument" still holds in spirit, but I adjust it to speak of the debug switch. The new early exit gets a comment saying that a help request neither starts the application nor touches a running instance.

A test of ParseArguments should cover these cases: an empty array gives two false flags; "-d", "/D" and "--DEBUG" each set only the debug flag; the debug switch is found in second or later position; "/?", "-h" and "--help" set only the usage flag; unknown strings such as "-x" leave both flags false; and a mixed array such as { "-d", "/?" } sets both. Main's own ordering, help before the mutex, is best checked by hand. Run "/?" while an instance is open and confirm that the running window is not brought forward.

@@ -13,6 +13,10 @@
 	static class Program {
 		static readonly string APP_NAME = "GarbeBex Desktop - Windows RSS Platform Sync Status";
 		static readonly string LOCKDOWN_KEY_NAME = @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_LocalMachine_Lockdown";
+		// Accepted spellings of the command-line switches, all lower case. Arguments are lowered
+		// before they are compared against these.
+		static readonly string[] DEBUG_SWITCHES = { "-d", "/d", "--debug" };
+		static readonly string[] HELP_SWITCHES = { "-?", "/?", "-h", "/h", "--help" };
 		#region Win32
 		private const int SW_RESTORE = 9;
 
@@ -46,14 +50,20 @@
         [STAThread]
         static void Main(string[] args) {
             try {
-				// If someone passes this argument from the command line (or shortcut),
+				// If someone passes the debug switch from the command line (or shortcut),
 				// we'll assume they want to see the debug window.
-				bool showDebugWindow = false;
-
-				// Only the first argument is checked, and the match ignores case, so "-D" works as
-				// well.
-				if (args.Length > 0 && args[0].ToLower().Equals("-d")) {
-					showDebugWindow = true;
+				bool showDebugWindow;
+				bool showUsage;
+
+				// Every argument is checked, in any order, and the match ignores case, so "-D" and
+				// "/D" work as well. Arguments that match no switch are ignored.
+				ParseArguments(args, out showDebugWindow, out showUsage);
+
+				// A help request only lists the switches; it neither starts the application nor
+				// touches a running instance.
+				if (showUsage) {
+					ShowUsage();
+					return;
 				}
 
                 // Are we the only ones for this user?
@@ -76,6 +86,35 @@
         }
 
 
+
+		/// <summary>
+		/// Looks through every command-line argument for the known switches.
+		/// </summary>
+		/// <param name="args">The arguments passed to Main.</param>
+		/// <param name="showDebugWindow">True when any debug switch is present.</param>
+		/// <param name="showUsage">True when any help switch is present.</param>
+		private static void ParseArguments(string[] args, out bool showDebugWindow, out bool showUsage) {
+			showDebugWindow = false;
+			showUsage = false;
+
+			foreach (string arg in args) {
+				string normalized = arg.ToLower();
+				if (Array.IndexOf(DEBUG_SWITCHES, normalized) >= 0) {
+					showDebugWindow = true;
+				} else if (Array.IndexOf(HELP_SWITCHES, normalized) >= 0) {
+					showUsage = true;
+				}
+			}
+		}
+
+		private static void ShowUsage() {
+			string exeName = Assembly.GetExecutingAssembly().GetName().Name + ".exe";
+			MessageBox.Show(
+				"Usage: " + exeName + " [-d] [-?]\r\n\r\n" +
+				"-d, /d, --debug\r\n    Show the debug window.\r\n\r\n" +
+				"-?, /?, -h, /h, --help\r\n    Show this message and exit.",
+				APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 
         private static bool CheckAlreadyRunningForUser() {
 
